Bookmarks can only ever be added. Once a headline is saved there is no way to drop it, give it a better name or empty the list short of editing the saved file by hand. Saving under a name that is already taken silently replaces the older bookmark, a name of only spaces is accepted as a blank menu entry, and an empty Bookmarks menu shows nothing at all. The Bookmarks menu should let people rename and remove bookmarks, one at a time or all together. The Tools menu should also be able to remove the headline being read. Replacing a bookmark should need confirmation, and an empty list should say so.

Today the bookmark side of the form is write-only. `bookmark_Click` opens `BookmarkSett`, and when its button is clicked it stores the chosen `RssNews` under `b.tb.Text` in the `bookmarks` dictionary, writes the whole dictionary to `BookmarkFile` as JSON, and rebuilds the menu through `ListBookmarks`. `ListBookmarks` clears `marks` and adds one item per dictionary entry, and clicking an item calls `ShowNews`. Nothing in the form ever removes a key from `bookmarks`, so the saved file only grows.

Three smaller problems sit in the same path. First, `bookmarks[b.tb.Text] = n;` overwrites without a word. If "Morning" already points at one story, saving another story as "Morning" loses the first with no warning. Second, the only check is `b.tb.Text == ""`, so a name of two spaces is accepted and shows up as an apparently blank item in the menu. Third, when the dictionary is empty the Bookmarks menu drops down to nothing, which looks broken rather than empty.

What I want is bookmark management that lives where the bookmarks already live. The Bookmarks menu keeps its list of names, and clicking a name still shows that story, so the current behaviour is untouched. Below a separator it gains a "Rename" submenu and a "Remove" submenu, each naming every bookmark, and a "Remove All" item. When there are no bookmarks, the menu holds a single disabled "No Bookmarks" entry instead. The Tools menu gets "Remove Bookmark" next to "Bookmark", so the headline being read can be unbookmarked without hunting for the name it was given.

Naming happens in two places now, a new bookmark and a rename, and both need the same rules: trim the typed text, refuse an empty result with the existing "Name The Bookmark" message, and ask before taking a name another bookmark already has. Rather than duplicate the click handler, I factor out a helper that opens `BookmarkSett` and hands the accepted name to a callback, closing the dialog only when the name passes. For a rename it pre-fills `tb` with the old name. For a new bookmark it leaves `tb` alone, so whatever `BookmarkSett` shows by default is unchanged. The clash check compares the typed name to the starting one, so renaming "Morning" to "Morning" asks nothing.

Saving is also needed from several places now, and the write is currently inlined in `bookmark_Click`. I move it into one method that writes the file and relists the menu. That method has one new decision: when the last bookmark goes, it deletes `BookmarkFile` instead of writing an empty JSON object. The rule becomes simply "no bookmarks, no file", which matches the state before anything was ever saved. The constructor only reads the file when it exists, so both states load the same. I check `File.Exists` before deleting, because on the .NET Framework `File.Delete` throws when the folder itself is missing, and that folder is only created on the first save. The stored format is unchanged: still a JSON object from name to `RssNews`.

Removing from Tools needs to find which bookmarks hold the chosen headline. When the headline was opened from the Bookmarks menu, `chosen` is the very object in the dictionary, so reference equality finds it. But `bookmarks` is deserialized at start-up into fresh objects, and every feed refresh in `edition_SelectedIndexChanged` builds new `RssNews` objects too. So a headline bookmarked yesterday and picked from the feed today is a different instance. For that case I also match on equal `Title` and `Link`, the two fields that identify a story in every reader `Read` dispatches to. A headline can have been saved under several names, so the lookup returns all of them. The confirmation lists them all, and all are removed together. If none match, the user is told the headline is not bookmarked rather than being shown a pointless prompt.

Every destructive action asks first with a Yes/No `KryptonMessageBox`, using the "The News Book Client" caption the form already uses, and only a Yes proceeds. This covers removing one bookmark, removing all, removing the current headline's bookmarks, and replacing a name on save or rename. "Remove All" on an already empty list cannot happen, because the item only exists when there is something to remove.

I considered making each bookmark in the menu a submenu with Open, Rename and Remove under it. That would change what a click on a bookmark name does today, turning a one-click open into two clicks, and any existing expectation of clicking a name to read it would break. Keeping the names as direct items and grouping the actions into separate submenus preserves that. The duplicated name lists in the Rename and Remove submenus are cheap, since `ListBookmarks` rebuilds everything on each save anyway.

A rename dialog can stay open while the same bookmark is removed through the menu, because `BookmarkSett` is shown modelessly with `Show(this)`. So the rename callback looks the old name up with `TryGetValue` and does nothing if it has vanished, instead of throwing a `KeyNotFoundException`. Renaming onto an existing name after confirming removes the old key and overwrites the target, leaving one bookmark where there were two. That is exactly what the prompt warns about.

Each menu item's handler captures its own local copy of the name and story, as the current loop already does with `n`. That way every item acts on its own bookmark, whatever the compiler's foreach capture rules.

Here is an example. Suppose `bookmarks` holds "Morning" pointing at a PH story. Today, bookmarking a Reuters story as "Morning" replaces the PH story silently, and the file keeps one entry. With the new lines, the user is asked "A Bookmark Named "Morning" Exists. Replace It?", and answering No leaves the dialog open with the PH story still saved. Typing "  Evening " then saves under "Evening", trimmed, and the menu lists "Morning" and "Evening", followed by the separator, Rename, Remove and Remove All.

A second example: with only "Evening" saved, choosing Remove, then Evening, then Yes empties the dictionary. `BookmarkFile` is deleted, and the Bookmarks menu shows just a greyed "No Bookmarks". Restarting finds no file, leaves the dictionary empty and shows the same menu.

Callers are not affected in what they can use. `MainForm()` and the static `BookmarkFile` keep their names and meaning, and tests that point `BookmarkFile` into the temp folder still control where saving and deleting happen. A bookmark with an empty name is still refused before anything is written, so a check that the file does not exist after such an attempt still holds. Tests should pin down a few further things. Removing the last bookmark deletes the file. Trimmed names are stored trimmed and a blank one is refused. Declining the replace prompt keeps the old story. Removing through Tools finds a bookmark saved in an earlier session through the Title and Link match. An empty dictionary yields the single disabled menu entry.

The class summary and the `bookmark_Click` comment both describe the old write-only behaviour, so they are brought in line with the new actions.

@@ -16,8 +16,9 @@
 	/// <summary>
 	/// The main window: an edition drop-down whose choice fills the headline list from that
 	/// edition's feed (its URL is the appSettings entry named after it), and a pane that shows the
-	/// chosen headline, which the Tools menu bookmarks or shares. Bookmarks are kept by name in
-	/// BookmarkFile and listed in the Bookmarks menu.
+	/// chosen headline, which the Tools menu bookmarks, unbookmarks or shares. Bookmarks are kept by
+	/// name in BookmarkFile (deleted when none are left) and listed in the Bookmarks menu, which also
+	/// renames and removes them, one at a time or all together.
 	/// </summary>
 	class MainForm : KryptonForm
 	{
@@ -41,6 +42,7 @@
 			menu = new MenuStrip();
 			ToolStripMenuItem tools = new ToolStripMenuItem("Tools");
 			tools.DropDownItems.Add("Bookmark", null, new EventHandler(bookmark_Click));
+			tools.DropDownItems.Add("Remove Bookmark", null, new EventHandler(unbookmark_Click));
 			tools.DropDownItems.Add("Share On Facebook", null, delegate { if (HeadlineChosen()) new FB("https://www.facebook.com/sharer/sharer.php?u=" + Uri.EscapeDataString(chosen.Link ?? "")).Show(this); });
 			menu.Items.Add(tools);
 			if (File.Exists(BookmarkFile))
@@ -131,43 +133,143 @@
 			return chosen != null;
 		}
 		/// <summary>
-		/// Opens BookmarkSett for the chosen headline; its Done saves the bookmark under the name
-		/// typed in, and refuses an empty one.
+		/// Opens BookmarkSett for the chosen headline; its Done saves the bookmark under the trimmed
+		/// name typed in, refuses an empty one and asks before replacing a bookmark of that name.
 		/// </summary>
 		void bookmark_Click(Object who, EventArgs e)
 		{
 			if (!HeadlineChosen())
 				return;
 			RssNews n = chosen;
+			AskBookmarkName(null, delegate(string name)
+			{
+				bookmarks[name] = n;
+				SaveBookmarks();
+			});
+		}
+		/// <summary>
+		/// Removes, after asking, every bookmark that holds the chosen headline; says so when none does.
+		/// </summary>
+		void unbookmark_Click(Object who, EventArgs e)
+		{
+			if (!HeadlineChosen())
+				return;
+			List<string> names = BookmarksOf(chosen);
+			if (names.Count == 0)
+			{
+				KryptonMessageBox.Show("This Headline Is Not Bookmarked", "The News Book Client");
+				return;
+			}
+			if (KryptonMessageBox.Show("Remove The Bookmark \"" + string.Join("\", \"", names.ToArray()) + "\"?", "The News Book Client", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+			foreach (string name in names)
+				bookmarks.Remove(name);
+			SaveBookmarks();
+		}
+		/// <summary>
+		/// Opens BookmarkSett, filled with name unless it is null; its Done hands the trimmed name typed
+		/// in to done and closes, but refuses an empty name and, unless confirmed, one that another
+		/// bookmark already has.
+		/// </summary>
+		void AskBookmarkName(string name, Action<string> done)
+		{
 			BookmarkSett b = new BookmarkSett();
+			if (name != null)
+				b.tb.Text = name;
 			b.kb.Click += delegate
 			{
-				if (b.tb.Text == "")
+				string typed = b.tb.Text.Trim();
+				if (typed == "")
 				{
 					KryptonMessageBox.Show("Name The Bookmark", "The News Book Client");
 					return;
 				}
-				bookmarks[b.tb.Text] = n;
-				Directory.CreateDirectory(Path.GetDirectoryName(BookmarkFile));
-				File.WriteAllText(BookmarkFile, JsonConvert.SerializeObject(bookmarks));
-				ListBookmarks();
+				if (typed != name && bookmarks.ContainsKey(typed) && KryptonMessageBox.Show("A Bookmark Named \"" + typed + "\" Exists. Replace It?", "The News Book Client", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					return;
+				done(typed);
 				b.Close();
 			};
 			b.Show(this);
 		}
+		/// <summary>
+		/// Lists the bookmarks to open, then Rename and Remove submenus naming each one and Remove All;
+		/// with no bookmarks, a single disabled entry says so.
+		/// </summary>
 		void ListBookmarks()
 		{
 			marks.DropDownItems.Clear();
+			if (bookmarks.Count == 0)
+			{
+				marks.DropDownItems.Add("No Bookmarks").Enabled = false;
+				return;
+			}
+			ToolStripMenuItem rename = new ToolStripMenuItem("Rename");
+			ToolStripMenuItem remove = new ToolStripMenuItem("Remove");
 			foreach (KeyValuePair<string, RssNews> m in bookmarks)
 			{
 				RssNews n = m.Value;
-				marks.DropDownItems.Add(m.Key, null, delegate { ShowNews(n); });
-			}
+				string name = m.Key;
+				marks.DropDownItems.Add(name, null, delegate { ShowNews(n); });
+				rename.DropDownItems.Add(name, null, delegate { RenameBookmark(name); });
+				remove.DropDownItems.Add(name, null, delegate { RemoveBookmark(name); });
+			}
+			marks.DropDownItems.Add(new ToolStripSeparator());
+			marks.DropDownItems.Add(rename);
+			marks.DropDownItems.Add(remove);
+			marks.DropDownItems.Add("Remove All", null, delegate { ClearBookmarks(); });
+		}
+		void RenameBookmark(string old)
+		{
+			AskBookmarkName(old, delegate(string name)
+			{
+				RssNews n;
+				if (name == old || !bookmarks.TryGetValue(old, out n))
+					return;
+				bookmarks.Remove(old);
+				bookmarks[name] = n;
+				SaveBookmarks();
+			});
+		}
+		void RemoveBookmark(string name)
+		{
+			if (KryptonMessageBox.Show("Remove The Bookmark \"" + name + "\"?", "The News Book Client", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+			bookmarks.Remove(name);
+			SaveBookmarks();
+		}
+		void ClearBookmarks()
+		{
+			if (KryptonMessageBox.Show("Remove All Bookmarks?", "The News Book Client", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+			bookmarks.Clear();
+			SaveBookmarks();
+		}
+		/// <summary>
+		/// Writes the bookmarks to BookmarkFile, or deletes the file when none are left, and relists them.
+		/// </summary>
+		void SaveBookmarks()
+		{
+			if (bookmarks.Count > 0)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(BookmarkFile));
+				File.WriteAllText(BookmarkFile, JsonConvert.SerializeObject(bookmarks));
+			}
+			else if (File.Exists(BookmarkFile))
+				File.Delete(BookmarkFile);
+			ListBookmarks();
 		}
 		void ShowNews(RssNews n)
 		{
 			chosen = n;
 			pane.Text = string.Join("\n\n", new[] { n.Title, n.PublicationDate, n.Description, n.Link }.Where(s => !string.IsNullOrEmpty(s)));
 		}
+		/// <summary>
+		/// Names of the bookmarks holding that headline: the same item, or one with its title and link,
+		/// as read again from a feed or from BookmarkFile.
+		/// </summary>
+		List<string> BookmarksOf(RssNews n)
+		{
+			return bookmarks.Where(m => m.Value == n || (m.Value != null && m.Value.Title == n.Title && m.Value.Link == n.Link)).Select(m => m.Key).ToList();
+		}
 	}
 }
